The record class spells out seeinfo, repidea, servgrp and testgroup far more heavily than they need. Each is declared twice, once as a private string and once as a property whose accessors only read and write that string, and the two names differ by a single underscore. Please reduce these four members to one declaration each, so the names that matter stand alone and there is no second copy to keep in step. A newly constructed record must still start with empty strings in all four, and the serialized data must not change.

The four members seeinfo, repidea, servgrp and testgroup all have the same shape. A private string such as _seeinfo starts as string.Empty, the getter returns it, and the setter assigns value to it. Nothing is trimmed, checked or converted on the way in or out, so the private string adds no behaviour. It only gives each value a second name that has to be kept paired with the first.

That pairing is where the weakness lies. The property and the field differ by one leading underscore, and the four blocks are otherwise identical, so a slip such as returning _repidea from seeinfo would compile and read almost correctly. The property name is the one that counts, because [DataMember] sits on the property and the member name in the data comes from it. An automatically implemented property states that name once and leaves no pairing to get wrong.

The one thing the private strings do contribute is the starting value. A plain automatic string property starts as null, whereas today a new record starts with string.Empty in each of the four. Code that reads Length or calls a method on a fresh record's seeinfo would begin to fail if that were lost. So the parameterless constructor, whose body is empty today, has to set the four properties to string.Empty.

I considered putting the initial value on the property declaration itself, which would be shorter still. That syntax needs C# 6 or later, and the style of the code suggests it may be built with an older compiler, so I would have to check the project settings first. Automatic properties with assignments in the constructor work from C# 3 onwards and give the same result. A shared helper for getting and setting would be worse than what is there, since there is no logic to share.

Deserialization deserves care, because moving a default from a field initializer to a constructor can look like a change there. For a [DataContract] class, DataContractSerializer creates the object without running either one. If the incoming data has no seeinfo element, the property is null after reading today, and it is null afterwards too. I leave a one-line comment in the constructor saying so, because someone could otherwise take those assignments as a guarantee for deserialized records.

Two inputs show the equivalence. With a plain new record, seeinfo reads as "" under the present lines because _seeinfo was initialized to string.Empty, and it reads as "" under the new lines because the constructor assigns it. If a caller then sets servgrp to "A1", the present setter stores it in _servgrp and the getter returns "A1"; the automatic property stores and returns the same "A1". Setting null also behaves alike: neither version rejects it, and both return null afterwards.

The serialized form stays as it is. The four properties keep their [DataMember] attributes, their public getters and setters, their string type and their exact lower-case names, and the backing storage the compiler creates carries no [DataMember], so it stays out of the contract just as the private strings did. I keep the change to these four and leave neighbours such as _systemNumber and _remarks in their present form. The header comment does need correcting, since it says each value sits in a private field exposed through a property; saying that each value is exposed through a [DataMember] property is true for both forms.

A test should pin down three things. A newly constructed record has string.Empty in all four properties; a record given four different values returns each from its own property, which would catch any crossed pair; and a round trip through DataContractSerializer keeps those values under the same element names. A further case worth having reads data that omits one of the four and expects null, so that the difference between constructing and deserializing a record is written down rather than assumed.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of string identifiers, report fields and remarks, plus a log date, a byte
- * status code and a last-modified date. Each value sits in a private field exposed through a
+ * status code and a last-modified date. Each value is exposed through a
  * [DataMember] property, so a DataContractSerializer carries it. The class shares its first eight
  * members, and its OrgId, StatusCode and last_modified members, with ProcessLogRecord. It is still
  * a separate class with no common base, so the two cannot stand in for each other.
@@ -41,14 +41,6 @@
 
 		private string _systemNumber = string.Empty;
 
-		private string _seeinfo = string.Empty;
-
-		private string _repidea = string.Empty;
-
-		private string _servgrp = string.Empty;
-
-		private string _testgroup = string.Empty;
-
 		private string _remarks = string.Empty;
 
 		private string _orgId = string.Empty;
@@ -63,6 +55,11 @@
 
 		public rz_sj_lasc_gja_bbjl()
 		{
+			// A DataContractSerializer skips this constructor, just as it skips the field initializers.
+			seeinfo = string.Empty;
+			repidea = string.Empty;
+			servgrp = string.Empty;
+			testgroup = string.Empty;
 		}
 
 		[DataMember]
@@ -214,53 +211,29 @@
 		[DataMember]
 		public string seeinfo
 		{
-			get 
-			{
-				return _seeinfo; 
-			}
-			set 
-			{ 
-				_seeinfo = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string repidea
 		{
-			get 
-			{
-				return _repidea; 
-			}
-			set 
-			{ 
-				_repidea = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string servgrp
 		{
-			get 
-			{
-				return _servgrp; 
-			}
-			set 
-			{ 
-				_servgrp = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string testgroup
 		{
-			get 
-			{
-				return _testgroup; 
-			}
-			set 
-			{ 
-				_testgroup = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember]
